The menu tests follow a screen's music from silence up to the music volume only at launch and on the way to the map. Nothing checks how the menu's music comes in when the player flies back, how it rises after a restart with a saved volume, or whether a volume chosen in the options is the one the map's music rises to. A track that bursts in loud, or ignores the player's setting, would go unnoticed there. Please cover those cases as strictly as the two existing ones, and check that each screen ends up with its own track.

The music test follows two moments closely: the menu's track at launch and the map's track after the plane is tapped. For each it waits up to five seconds for the named track to play, requires the volume to be below 0.1 at that point, and then requires the source to keep playing until its volume equals Global.f_Music_volume, with one second allowed. That is a good, strict check, but it stops at the map. The flight back, which swaps the tracks a second time, is never watched.

The cause is partly structural. HeardRising is a local function inside that one test, and it closes over the music source taken from that test's run. No other test can ask the same question, so the flight test looks at the screen, the interstitial count, what can be tapped and the log for exceptions, but never at the music, and the options test, right after its restart, waits three seconds before it looks at anything. By then the rise is over, and a track that had come in wrongly would look just like one that had come in well.

I therefore want HeardRising to belong to the class, taking the run and the track name. The alternative is to copy its three assertions into each test that needs them, but then the 0.1 limit and the one-second allowance would live in several places and could drift apart. The assertions stay exactly as they are, so launch and the way to the map are held to the same standard as today. The one difference is that the source is read from the run on every call. That matters for the restart, after which the run probably holds a fresh world, and a source kept from before would be the wrong one to watch.

For the return leg I extend the music test itself, because it already stands on the way to the map when its last check ends. It then waits four seconds, picks the first island, closes the start panel and taps the back button. The flight test goes through the same steps and explains why: the first visit's hint holds the back button until an island is picked. The check has to begin straight after the tap on the back button, with no wait between, or the start of the rise would be missed.

A concrete case shows the gain. Suppose the menu's track comes back at volume 0.3 on its first playing frame. Under the present lines nothing fails, since the music test has already finished and the flight test never reads the music. Under the new lines the wait for track_mainMenu succeeds, the next assertion compares 0.3 with 0.1, and the test fails at the very point where the player would hear the jump.

The chosen volume needs a test of its own. The shared check compares the source with Global.f_Music_volume, so by itself it cannot tell whether that global still holds what the player picked. If the setting were lost and the global went to 1, the music would rise to 1 and the shared check would be satisfied. So the new test drags the music handle to the middle of its bar, closes the options, flies to the map, follows the rise, and finally compares the volume with 0.5 to two decimals. In that example 1 against 0.5 fails, which is what I want.

I choose the middle of the bar on purpose. With the music at 0 the rise has no length: the volume equals its target at once, and the check would say almost nothing about how the track comes in. Half is clearly above the 0.1 starting limit and clearly different from full volume, so both ends of the rise mean something.

In the options test the same check goes directly after the restart, ahead of the three-second wait. The volume saved there is 0.50, which the State assertion that follows already confirms, so this covers a rise to a saved setting rather than to one picked in the same run. The wait and the assertions after it stay, and they run on a settled menu as before.

The flight test gets a lighter addition: the clip's name on arrival at the map, and again once the run is back in the menu. The rise check sees a track as it begins. These two see which one is in place after the four-second and three-second waits, so a late swap to the wrong track would show up here. I compare names only and leave volumes to the tests that follow the rise.

What remains to be checked is timing. The return leg assumes that a tap in the script takes only a frame or so, so that the first look still finds the volume under 0.1; the way to the map already relies on the same thing. The header comment should also say that music is measured against the volume the player has set and is read from the source directly, since it currently mentions only the log, State and S.List.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu through a GameRun: launch, the options panel, the side buttons, exit, the
- * flight to the map and back, and how each screen's music comes in. The tests read the run's log
- * for service and sound messages, State for the screen and saved settings, and S.List for what can
- * be tapped.
+ * flight to the map and back, and how each screen's music comes in and rises to the volume the
+ * player has set. The tests read the run's log for service and sound messages, State for the screen
+ * and saved settings, S.List for what can be tapped, and the music source itself for the track and
+ * its volume.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,8 @@
 			Assert.Contains("[url] open https://example.com/rate", g.Log.ToString());
 			Assert.Contains("tappable: but_Options, but_Garage, Harrier_Menu", g.S.List());
 			g.Restart();
+			// The rise to the saved volume is followed from its start, before the wait lets it finish.
+			HeardRising(g, "track_mainMenu");
 			g.Do("wait 3");
 			Assert.Contains("volume: music 0.50, sound 0.00", g.State());
 			// After the restart the music still starts from 0.00 and only rises to the saved 0.50
@@ -84,12 +87,15 @@
 			using GameRun g = new GameRun();
 			g.Do("wait 3", "tap Harrier_Menu", "wait 4");
 			Assert.Contains("screen: Map_Selection", g.State());
+			Assert.Equal("track_mapSelect", g.W.sound.m_Music.clip.name);
 			// One interstitial is shown on the way to the map, and another on the way back.
 			Assert.Equal(1, YPlugins.Core.YSDK.InterstitialsShown);
 			// The first visit's hint holds the back button until the first island is picked.
 			g.Do("tap Island_1", "wait 1", "tap but_Close_Start", "wait 1.5", "tap but_BackToMenu", "wait 3");
 			Assert.Contains("screen: MainMenu", g.State());
 			Assert.Equal(2, YPlugins.Core.YSDK.InterstitialsShown);
+			// The map's track does not stay on in the menu.
+			Assert.Equal("track_mainMenu", g.W.sound.m_Music.clip.name);
 			Assert.Contains("tappable: but_Options, but_Garage, Harrier_Menu", g.S.List());
 			Assert.DoesNotContain("[exception]", g.Log.ToString());
 		}
@@ -98,19 +104,38 @@
 		public void A_screen_s_music_starts_from_silence_and_is_heard_as_it_rises_to_the_music_volume()
 		{
 			using GameRun g = new GameRun();
+			// At launch, then on the way to the map.
+			HeardRising(g, "track_mainMenu");
+			g.Do("wait 3", "tap Harrier_Menu");
+			HeardRising(g, "track_mapSelect");
+			// Then on the way back, which opens only once the first island has been picked. No wait
+			// follows the last tap, so that the start of the rise is not missed.
+			g.Do("wait 4", "tap Island_1", "wait 1", "tap but_Close_Start", "wait 1.5", "tap but_BackToMenu");
+			HeardRising(g, "track_mainMenu");
+		}
+
+		[Fact]
+		public void The_map_s_music_rises_to_the_volume_chosen_in_the_options()
+		{
+			using GameRun g = new GameRun();
+			g.Do("wait 3", "tap but_Options", "wait 1.5", "drag Music_Slider_Handler Music_Slider_Bar 0.5", "tap but_Close_Options", "wait 1.5");
+			g.Do("tap Harrier_Menu");
+			HeardRising(g, "track_mapSelect");
+			// HeardRising only compares with the current setting, so the chosen half is checked
+			// here as well.
+			Assert.Equal(0.5f, g.W.sound.m_Music.volume, 2);
+		}
+
+		// Follows a track as it comes in. The music source is read from the run on each call, as a
+		// restart may replace it.
+		private static void HeardRising(GameRun g, string track)
+		{
 			AudioSource music = g.W.sound.m_Music;
-			void HeardRising(string track)
-			{
-				// First waits for the track to play. It must then start below 0.1 and keep playing
-				// every frame until it reaches the music volume exactly.
-				Assert.True(Play.Until(5f, () => music.isPlaying && music.clip.name == track));
-				Assert.True(music.volume < 0.1f);
-				Assert.True(Play.Until(1f, () => music.volume == Global.f_Music_volume, () => Assert.True(music.isPlaying)));
-			}
-			// At launch, then on the way to the map.
-			HeardRising("track_mainMenu");
-			g.Do("wait 3", "tap Harrier_Menu");
-			HeardRising("track_mapSelect");
+			// First waits for the track to play. It must then start below 0.1 and keep playing
+			// every frame until it reaches the music volume exactly.
+			Assert.True(Play.Until(5f, () => music.isPlaying && music.clip.name == track));
+			Assert.True(music.volume < 0.1f);
+			Assert.True(Play.Until(1f, () => music.volume == Global.f_Music_volume, () => Assert.True(music.isPlaying)));
 		}
 	}
 }
